Defect ids go wrong when one region holds more than one 'Run Parameters' section group. Each kind of defect is meant to have a base id, with later ones of that kind numbered after it. Today a second group can report "21_1" although no "21" exists, report "23" a second time, or repeat the wrong-order id 13. Within one region, every defect should get its own id, and each kind should start at its base id and count on across all groups. Regions with a single such group must keep their present ids, and all message texts must stay unchanged.

The header comment states the rule: each kind of defect has a base id, and later defects of the same kind get that id plus an underscore and a running count. The code follows it with two locals, i and reported, which every kind of defect except the two order checks shares. Because the pair is shared, it has to be reset by hand whenever the code moves from one kind to the next, and the result is only as good as those resets.

For the section titles this works. The loop over pagetitlelist emits "1", then "1_1" and so on, after which i and reported are reset. The loop for missing mandatory titles emits "12" and "12_1", and there is another reset before the foreach over secgroups. Each of those loops deals with one kind and is followed by a clean reset, so its ids are right.

The trouble is inside that last foreach. The field checks for 'Run Parameters' use the same two locals, and they can run once for each group with that title. At the end of the case, just before the break, the code sets reported to true and i to 0. The next such group therefore begins in a state that claims a "21" has already been issued, whether or not one has. Between the disallowed fields and the missing fields, reported goes back to false, so the second group starts the "23" series again from the bare id.

Take a region with two 'Run Parameters' groups. The first has only the field Test Run, and the second has Test Run and Comment. In the first group nothing is disallowed, and Run Description is missing, so the code emits "23". In the second group, Comment is disallowed, reported is still true, i becomes 1 and the id is "21_1", although there is no "21". After the reset, the missing Run Description gives "23" again. The ids are "23", "21_1", "23", leaving aside any order defect, which depends on checkSequence.

The wrong-order check has a simpler form of the same fault. It always passes the literal 13, so two groups in the wrong order yield two defects under one id. Whoever tells findings apart by id, for example to track or suppress one, probably cannot separate them. The header's rule names no exception for this kind, so it belongs in the same piece of work.

Changing the final reported = true to false would be the smallest step, but it only swaps one fault for another. The second group would then start at a bare "21" even when the first had already used it, and "23" would still repeat. A single flag and counter cannot remember two interleaved series, and here the series do interleave: disallowed fields, order and missing fields for one group, then the same three for the next.

So the state has to be kept per kind. I use a dictionary from base id to the number of defects issued so far, and a small private method, nextDefectId, that reads and raises that number. It returns the base id when the count is 0 and the base id, an underscore and the count otherwise. The first defect of a kind gets "21", the second "21_1", the third "21_2", which is the same scheme the if and else branches spell out now.

In the example above the new ids are "23", "21" and "23_1". The missing field of the first group takes "23", Comment takes "21" because it is the first of its kind, and the missing field of the second group continues with "23_1". The order in which results are added does not change, because the loops and their conditions stay where they are; only the way the id is obtained differs.

For a single group nothing moves. With the fields Run Description, Foo and Bar, the present lines give "21" for Foo, "21_1" for Bar and "23" for the missing Test Run. With the dictionary, "21" has counts 0 and then 1, and "23" starts from its own 0, so the same three ids come out. The section title loops benefit as well: they no longer need a reset after them, and their two almost identical result.Add branches shrink to one.

I keep the dictionary as a local of the handling method and not as a field. The header says that handling runs once per region, and today's counters are locals too, so each region starts again at the base ids. A field would carry counts from one region to the next and change ids that are correct now. If ids also had to be unique across regions, that would be a different request, and the surrounding framework probably pairs each result with its region anyway.

The order defect needs some care, because it passes an int id and a message without a placeholder, while the numbered defects pass a string id, a message and a value. I have not confirmed that the int and string forms of HandlerResult produce an identical id, so the first wrong-order defect of a region keeps the call it has today, with the number 13. Only later ones use the string form, as "13_1" and onwards. That costs an extra branch, but it leaves the common case exactly alone.

For those later order defects, I follow the call shape already used for the other string ids, a message with '{0}' and one value. The value is s, the title of the group, which in this case is 'Run Parameters', so the formatted text should read the same as the literal one. This assumes that the string form fills the placeholder as it must already do for the disallowed and missing fields. I would rather rely on that than on a string overload without a value, which may not exist.

Some comments have to move with the behaviour. The note about the reset that lets the mandatory-field loop begin at a bare "23" loses its subject and goes. The comment on the order check has to mention the later ids, and the header should say that the count runs within one region and across its section groups. The remarks about "12" and then "12_1" stay true as they are.

A test should pin the two-group region from the example and expect "23", "21" and "23_1" among its ids, with no id occurring twice. A second case should have two groups whose fields are both in the wrong order and expect 13 followed by "13_1", with equal texts. A third should hold one group with two disallowed fields and a missing one, to show that "21", "21_1" and "23" survive. Handling two regions one after the other with the same handler should show that the second begins at the base ids again.

@@ -5,7 +5,8 @@
  * the view container regions of matching quick activities. handleEntity then runs once per region
  * and resolves every title through that stored pool, so fetchEntities must have run for the same
  * component first. Titles are compared as exact strings. Each kind of defect has a base id, and
- * later defects of the same kind get the base id plus '_' and a running count.
+ * later defects of the same kind in the same region get the base id plus '_' and a running count.
+ * The count goes on across all section groups of the region, so no id occurs twice in it.
  */
 using System;
 using FENVETIX.LS.UI.Checkmate.Core;
@@ -59,8 +60,9 @@
             List<XElement> secgroups; 
             string s;
             List<string> pagetitleallowed;
-            int i = 0;
-            bool reported = false;
+            // Number of defects reported so far in this region for each base id; only
+            // nextDefectId changes it.
+            Dictionary<string, int> defectcounts = new Dictionary<string, int>();
 
             // Descendants returns section groups at any depth in document order, which is the
             // order the sequence check compares.
@@ -85,24 +87,10 @@
                     // The first disallowed title gets id "1" and later ones get "1_1", "1_2". For
                     // example, titles Run Parameters, Options, Extras give "1" for Options and
                     // "1_1" for Extras.
-                    if (!reported)
-                    {
-                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "1", 
+                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, nextDefectId("1", defectcounts),
                         "'{0}' section group not allowed; use only 'Run Parameters', 'Data Selection'", item));
-
-                        reported = true;
-                    }
-                    else
-                    {
-                        i = i + 1;
-                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "1_" + i.ToString(), 
-                        "'{0}' section group not allowed; use only 'Run Parameters', 'Data Selection'", item));
-                    }
-                }
-            }
-
-            i = 0;
-            reported = false;
+                }
+            }
 
             // Only the return value "sequenceBAD" adds a defect, so this check gives at most one.
             if (ReuseXDOMLibrary.checkSequence(pagetitlelist, pagetitleallowed) == "sequenceBAD")
@@ -118,23 +106,10 @@
                 // missing title.
                 if (!pagetitlelist.Contains(mandatoryid))
                 {
-                    if (!reported)
-                    {
-                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "12", 
-                            "Mandatory Section Group '{0}' missing or labeled incorrectly ", mandatoryid));
-                        reported = true;
-                    }
-                    else
-                    {
-                        i = i + 1;
-                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "12_" + i.ToString(), 
-                            "Mandatory Section Group '{0}' missing or labeled incorrectly ", mandatoryid));
-                    }
-                }
-            }
-
-            i = 0;
-            reported = false;
+                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, nextDefectId("12", defectcounts),
+                        "Mandatory Section Group '{0}' missing or labeled incorrectly ", mandatoryid));
+                }
+            }
 
             foreach (XElement secgroup in secgroups)
             {
@@ -158,33 +133,28 @@
                             {
                                 if (!secgroupsmandatory.Contains(title))
                                 {
-                                    if (!reported)
-                                    {
-                                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "21", 
+                                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, nextDefectId("21", defectcounts),
                                         "'{0}' field not allowed; use only 'Run Description', 'Test Run' in 'Run Parameters' section group", title));
-
-                                        reported = true;
-                                    }
-                                    else
-                                    {
-                                        i = i + 1;
-                                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "21_" + i.ToString(), 
-                                        "'{0}' field not allowed; use only 'Run Description', 'Test Run' in 'Run Parameters' section group", title));
-                                    }
                                 }
                             }
 
-                            // The reset lets the mandatory-field loop start its own series at a
-                            // bare "23".
-                            i = 0;
-                            reported = false;
-
-                            // This compares fieldtitle with the expected field order and reports
-                            // under id 13.
+                            // This compares fieldtitle with the expected field order. The first
+                            // group in wrong order is reported under the numeric id 13, later
+                            // groups of the same region under "13_1", "13_2".
                             if (ReuseXDOMLibrary.checkSequence(fieldtitle, secgroupsmandatory) == "sequenceBAD")
                             {
-                                result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 13,
-                                    "Entries in Run Parameters Section Group in wrong order; change order to 'Run Description', 'Test Run'"));
+                                string orderid = nextDefectId("13", defectcounts);
+
+                                if (orderid == "13")
+                                {
+                                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 13,
+                                        "Entries in Run Parameters Section Group in wrong order; change order to 'Run Description', 'Test Run'"));
+                                }
+                                else
+                                {
+                                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, orderid,
+                                        "Entries in {0} Section Group in wrong order; change order to 'Run Description', 'Test Run'", s));
+                                }
                             }
 
 
@@ -194,22 +164,10 @@
                                 // absent field is its own defect.
                                 if (!fieldtitle.Contains(runparametermandatoryid))
                                 {
-                                    if (!reported)
-                                    {
-                                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "23", 
-                                            "Mandatory field '{0}' in 'RunParameters' section group missing or labeled incorrectly ", runparametermandatoryid));
-                                        reported = true;
-                                    }
-                                    else
-                                    {
-                                        i = i + 1;
-                                        result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, "23_"+i.ToString(),
-                                            "Mandatory field '{0}' in 'RunParameters' section group missing or labeled incorrectly ", runparametermandatoryid));
-                                    }
+                                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, nextDefectId("23", defectcounts),
+                                        "Mandatory field '{0}' in 'RunParameters' section group missing or labeled incorrectly ", runparametermandatoryid));
                                 }
                             }
-                            reported = true;
-                            i = 0;
                             break;
                     }
                 }
@@ -217,5 +175,26 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Returns the id for the next defect of the kind baseid and counts that defect. The first
+        /// defect of a kind gets the base id itself, later ones get "_1", "_2" and so on appended.
+        /// Every kind has its own count, so the kinds can be reported in any order.
+        /// </summary>
+        private string nextDefectId(string baseid, Dictionary<string, int> defectcounts)
+        {
+            int count;
+
+            // TryGetValue sets count to 0 for a kind without any defect so far.
+            defectcounts.TryGetValue(baseid, out count);
+            defectcounts[baseid] = count + 1;
+
+            if (count == 0)
+            {
+                return baseid;
+            }
+
+            return baseid + "_" + count.ToString();
+        }
 	}
 }
